Leaving a text cell's editor should do what the user means. Today Escape stores what was typed, just as Return does, so an edit cannot be abandoned. Ctrl+Return adds its line break at the end of the text, wherever the caret is. Any arrow pressed at the end leaves the cell, even Left. Typed text can also be lost when the cell unloads or is given another model mid-edit. Escape should discard, every other exit should keep the text, line breaks should replace the selection or go in at the caret, and unmodified arrows should leave only where the caret cannot follow them.

I start with what ends an edit today. The key handler treats Escape and Return in one condition: both look for a focusable keyboard scope, focus it, and otherwise set IsInEditMode to false. Whichever route is taken, ShowTextBlock then finds the TextBox still in Child and copies its text into Vm.Text. Its own comment says that both keys keep what was typed. So nobody can back out of an edit, which is what Escape usually means in a grid.

The model text is not touched while the user types. The only write back that I see is the copy in ShowTextBlock, so abandoning an edit needs no snapshot of the old value. It is enough not to make that copy. That makes a small flag the natural tool: Escape sets it, and the place that takes text out of the editor reads it.

I consider having Escape write the model text into the TextBox before closing, which would leave the copy untouched. It works, but it assigns a value to the view model that it already has, and it turns a null text into an empty one. Skipping the assignment is more honest and raises no notification for a cancelled edit.

The flag must not outlive its edit, or a later Return would silently throw text away. I clear it in two places: when a new TextBox is shown, and when an editor has been closed. EndEdit also has to make sure that the editor really closes. The present code relies on LostFocus once a scope has been focused, and if that event does not come, the editor stays open. After moving focus I therefore check whether Child is still the same TextBox, and if so I end edit mode directly.

Take the case that the comment in CreateTextBox describes: model text "Ab" and a pending character "c" give an editor holding "Abc". Under the present lines, Escape stores "Abc". Under the new lines, the flag is set, focus moves, CloseTextBox skips the assignment, and the model still says "Ab". Return in the same state stores "Abc" before and after. If the model text was blank and the edit is abandoned, the existing whitespace check simply leaves the cell without a child, as it does for any blank text.

Ctrl+Return is wrong in a different way. It does tb.Text += "\n" and then puts the caret at the end. With "Hello world" and the caret at index 5, the result today is "Hello world" followed by a break, and the caret has jumped away from where the user was working. The new code removes the selection, inserts the break at its start and sets the caret one position later, so the text becomes "Hello", a break, then " world", with the caret at 6. With the caret at the end and nothing selected, the text comes out the same as today.

I could assign SelectedText instead of rebuilding Text. I stay with Text because the present code already puts "\n" into the box that way, so I am not depending on how a TextBox that may not accept Return treats an inserted break. The test for exactly Control stays too, so Ctrl+Shift+Return still finishes the edit.

The arrow rule asks only whether the key is an arrow and whether the caret is at the end. With "Abc" and the caret at 3, Left takes focus out of the cell instead of moving to 2. That hurts most right after typing, when the caret naturally sits at the end. In the opposite corner, Left at index 0 does nothing useful. I want the direction to count: Left leaves at the start, Right leaves at the end.

Up and Down need more thought because the box wraps and can hold line breaks. Requiring index 0 for Up would break quick movement upward from a one-line cell, which works today from the end of the text. So Up leaves from the first line and Down from the last, using the line index that the TextBox reports. For one-line text, both then leave from any caret position. If line information is not available yet, the comparisons lean towards leaving, which I accept for such a brief state.

A modifier or an existing selection means that the arrow belongs to the text. Shift+Left at the end should select and Ctrl+Left should jump a word, yet both leave the cell today. The new test declines in those cases. I still do not mark the key as handled when focus moves, because the scope probably uses the same key press to move to the neighbouring cell. If no focusable scope exists, an arrow continues to leave the editor open.

The last two exits are not keys at all. When the DataContext is swapped between two models, the current code detaches LostFocus and sets Child to null, so the typed text vanishes and nothing there ends edit mode on the old model. OnUnloaded only drops the PropertyChanged subscription, so if edit mode ends after that, this view does not hear of it and never copies the text. Both look like ordinary situations when a table recycles or removes cells.

I put the closing steps into one method, CloseTextBox, which takes the model explicitly. That matters for the swap, where the text belongs to the old model and not to the incoming one. It also detaches LostFocus, so a removed TextBox cannot end a later edit, and it clears EditableCharBuf. If the editor goes away before the pending character has been consumed, that character is already in tb.Text and would otherwise be added again next time. On unload I end edit mode while the subscription is still attached, so the normal route to ShowTextBlock does the rest.

Unloading now ends an edit that might have resumed if the same cell came back. I think keeping the text is worth more than keeping the caret, but a cell that is moved in the visual tree during editing will show the difference. It also still has to be checked whether two views ever share one model at the same moment, because the view that unloads would then end the edit in the other. I know of no such arrangement, and the cached Vm suggests one model per view.

Tests should pin the outcomes rather than the handlers. Escape from "Abc" leaves the model at "Ab", and a following edit finished with Return is stored, which proves that the flag was cleared. Ctrl+Return at index 5 of "Hello world" splits it there, and with a selection it replaces the selected text. Left at the end stays in the editor while Right leaves. Up on the second line stays and on the first line leaves. Finally, a model swap and an unload in mid-edit should each leave the typed text in the model that was being edited, with its IsInEditMode false.

@@ -3,9 +3,11 @@
  * the view model's IsInEditMode is true, and replaces its Child whenever that flag changes. It
  * listens to the view model's PropertyChanged for edit mode and alignment changes, re-subscribing
  * on Loaded and unsubscribing on Unloaded. Leaving edit mode copies the TextBox text back into the
- * view model. Focus loss, Escape or Return end editing, and an arrow key at the end of the text
- * moves focus to an enclosing keyboard scope. DataContext must already be a
- * TextCellContentViewModel when OnInitialized runs.
+ * view model, except after Escape, which abandons the edit. Return, focus loss, unloading and a
+ * change of view model all end editing and keep the text. An arrow key that the caret cannot
+ * follow any further moves focus to an enclosing keyboard scope, and Ctrl+Return inserts a line
+ * break at the caret. DataContext must already be a TextCellContentViewModel when OnInitialized
+ * runs.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         private StatsTableCellViewModel cellVm;
 
         /// <summary>
+        /// True while the current edit is being abandoned; CloseTextBox then leaves the view model
+        /// text as it was.
+        /// </summary>
+        private bool discardEdit;
+
+        /// <summary>
         /// Reads DataContext once and caches it; only the DataContext-change override replaces the
         /// cached value.
         /// </summary>
@@ -96,9 +104,15 @@
             if(e.Property == DataContextProperty && e.NewValue != e.OldValue
                 && e.OldValue is TextCellContentViewModel && e.NewValue is TextCellContentViewModel)
             {
-                (e.OldValue as TextCellContentViewModel).PropertyChanged -= OnPropertyChanged;
+                TextCellContentViewModel oldVm = (TextCellContentViewModel)e.OldValue;
+                oldVm.PropertyChanged -= OnPropertyChanged;
+                // An edit in progress belongs to the old model, so its text is stored there and
+                // that model does not come back in edit mode later.
                 if (Child is TextBox oldTb)
-                    oldTb.LostFocus -= OnLostFocus;
+                {
+                    CloseTextBox(oldVm, oldTb);
+                    oldVm.IsInEditMode = false;
+                }
                 Child = null;
                 vm = e.NewValue as TextCellContentViewModel;
                 Initialize();
@@ -123,6 +137,11 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Ends a running edit while PropertyChanged is still attached, so that ShowTextBlock
+            // stores the typed text.
+            if (Child is TextBox)
+                Vm.IsInEditMode = false;
+
             Vm.PropertyChanged -= OnPropertyChanged;
         }
 
@@ -144,6 +163,7 @@
 
         private void ShowTextBox()
         {
+            discardEdit = false;
             TextBoxNoMenu tb = CreateTextBox();
             Child = tb;
             tb.Loaded += OnLoaded;
@@ -154,10 +174,10 @@
         {
             TextBox tb = Child as TextBox;
             TextBlock textBlock = new TextBlock();
-            // Writes the edited text back before the TextBlock is built, so both Escape and Return
-            // keep what was typed.
+            // Writes the edited text back before the TextBlock is built, unless Escape abandoned
+            // the edit.
             if (tb != null)
-                Vm.Text = tb.Text;
+                CloseTextBox(Vm, tb);
 
             // Text that is empty or only whitespace leaves the cell with no child at all.
             if (string.IsNullOrWhiteSpace(Vm.Text))
@@ -172,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the result of an edit out of the TextBox that is about to be removed and stores it
+        /// in the given model, unless the edit is being abandoned.
+        /// </summary>
+        private void CloseTextBox(TextCellContentViewModel model, TextBox tb)
+        {
+            // A removed TextBox must not end a later edit.
+            tb.LostFocus -= OnLostFocus;
+
+            if (!discardEdit)
+                model.Text = tb.Text;
+
+            // A character still pending here is already part of the TextBox text and must not be
+            // appended again by the next edit.
+            model.EditableCharBuf = null;
+            discardEdit = false;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             TextBox tb = (TextBox)sender;
@@ -194,6 +232,85 @@
             // The handler detaches itself so the discarded TextBox cannot end edit mode again.
             Vm.IsInEditMode = false;
             ((TextBox)sender).LostFocus -= OnLostFocus;
+        }
+
+        private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBoxNoMenu tb = (TextBoxNoMenu)sender;
+
+            // The key is not marked handled, so it stays available after focus has moved.
+            if (IsLeavingArrow(tb, e.Key))
+                FocusKeyboardScope(tb);
+        }
+
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBoxNoMenu tb = (TextBoxNoMenu)sender;
+
+            // The test needs exactly Control, so Ctrl+Shift+Return ends the edit like Return.
+            if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
+                InsertLineBreak(tb);
+            else if (e.Key == Key.Return)
+                EndEdit(tb, true);
+            else if (e.Key == Key.Escape)
+                EndEdit(tb, false);
+        }
+
+        /// <summary>
+        /// Tells whether an arrow key should move focus out of the editor because the caret cannot
+        /// go any further in that direction.
+        /// </summary>
+        private static bool IsLeavingArrow(TextBox tb, Key key)
+        {
+            // With a modifier or a selection the arrow belongs to the text.
+            if (Keyboard.Modifiers != ModifierKeys.None || tb.SelectionLength > 0)
+                return false;
+
+            int caret = tb.CaretIndex;
+            switch (key)
+            {
+                case Key.Left:
+                    return caret == 0;
+                case Key.Right:
+                    return caret == tb.Text.Length;
+                case Key.Up:
+                    return tb.GetLineIndexFromCharacterIndex(caret) <= 0;
+                case Key.Down:
+                    return tb.GetLineIndexFromCharacterIndex(caret) >= tb.LineCount - 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection, or nothing at the caret, with a line break and puts the caret
+        /// behind it.
+        /// </summary>
+        private static void InsertLineBreak(TextBox tb)
+        {
+            int start = tb.SelectionStart;
+            tb.Text = tb.Text.Remove(start, tb.SelectionLength).Insert(start, "\n");
+            tb.CaretIndex = start + 1;
+        }
+
+        private void EndEdit(TextBoxNoMenu tb, bool keepText)
+        {
+            discardEdit = !keepText;
+            FocusKeyboardScope(tb);
+
+            // Moving focus to the scope raises LostFocus, which ends edit mode; it is set off
+            // directly when the editor is still shown, for example because no scope was found.
+            if (Child == tb)
+                Vm.IsInEditMode = false;
+        }
+
+        private static void FocusKeyboardScope(TextBoxNoMenu tb)
+        {
+            UIElement element = tb.FindParentsWithDataContext<IKeyboardScope>()
+                .FirstOrDefault(x => x.Focusable);
+
+            if (element != null)
+                Keyboard.Focus(element);
         }
 
         private TextBoxNoMenu CreateTextBox()
@@ -210,50 +327,8 @@
             };
 
             tb.SetBinding(FontOptions.ValueProperty, new Binding(nameof(Vm.FontOptions)+"."+nameof(Vm.FontOptions.Value)));
-            tb.PreviewKeyDown += (s, e) =>
-            {
-                // Only an arrow pressed with the caret at the end of the text moves focus out; the
-                // key is not marked handled.
-                if (e.Key.IsArrow() && tb.CaretIndex == tb.Text.Length)
-                {
-                    UIElement element = tb.FindParentsWithDataContext<IKeyboardScope>()
-                                                                            .FirstOrDefault(x => x.Focusable);
-
-                    if (element != null)
-                        Keyboard.Focus(element);
-                }
-            };
-
-            tb.KeyDown += (s, e) =>
-            {
-                // The test needs exactly Control, so Ctrl+Shift+Return falls through to the Return
-                // handling below.
-                if(Keyboard.Modifiers == ModifierKeys.Control)
-                {
-                    if (e.Key == Key.Return)
-                    {
-                        tb.Text += "\n";
-                        tb.CaretIndex = tb.Text.Length+1;
-                        return;
-                    }
-                }
-
-                // Moving focus to the scope raises LostFocus, which ends edit mode; edit mode is
-                // set off directly only when no focusable scope is found.
-                if (e.Key == Key.Escape || e.Key == Key.Return)
-                {
-                    UIElement element = tb.FindParentsWithDataContext<IKeyboardScope>()
-                        .FirstOrDefault(x => x.Focusable);
-
-                    if (element != null)
-                    {
-                        Keyboard.Focus(element);
-                        return;
-                    }
-                    else
-                        Vm.IsInEditMode = false;
-                }
-            };
+            tb.PreviewKeyDown += OnEditorPreviewKeyDown;
+            tb.KeyDown += OnEditorKeyDown;
 
             return tb;
         }
